Food rows carry diamond, cooking exp and offering money values per level, but the three do not behave alike. Exp and money can be asked for by level, while diamonds come only as a bare list whose first entry is Lv2, so every reader has to work out the offset. Exp and money also check against the current level limit, not the levels actually loaded, and can fail if that limit grows.

Let callers ask for diamonds by level, for the total across several level-ups, and for the next level that pays any. All level lookups should follow the range loaded with the food. The existing list must keep working.

Each food holds three tables with one value per level: diamonds, cooking exp and offering money. All three are filled from numbered CSV columns up to `food_lv_max`, yet they are laid out and read in different ways. I want one place that knows how a level maps to a stored value, and I want diamonds to get the by-level access that the other two already have.

The layouts differ at the low end. `dia_get` is filled from i = 2, so index 0 is Lv2 and level lv sits at lv - 2. `create_exp` and `money` first take the column without a suffix for Lv1 and then continue with the `_lv2` columns, so level lv sits at lv - 1. That difference is explained only in comments, and nothing in the types stops someone from using the wrong offset.

For exp and money the offset is hidden behind `CreateExp` and `OrderMoney`. For diamonds it is not: `dia_get` is a public list with no method beside it. Code that wants the Lv3 reward has to write index 1, and code that uses the exp layout by mistake reads index 2, which is the Lv4 reward. The mistake gives a plausible number and no error, except at the top level, where the index runs past the end.

The second weakness is the bound. `CreateExp` and `OrderMoney` fetch `food_lv_max` from the utility master on every call and compare lv with that, while the length of the list was settled when the food was constructed. The two agree only as long as the limit has the value it had at load time. The check therefore guards a number that is related to the list, not the list itself.

Take a food loaded with a limit of 10, so that `create_exp` has ten entries. If the limit later reads 12, `CreateExp (11)` passes the check and indexes position 10 of a ten-entry list, which throws an `ArgumentOutOfRangeException`. With the new lines the table knows that it ends at Lv10, `Has (11)` is false, and the answer is 0, the same answer an out-of-range level already gets today. Whether the limit really moves while foods stay loaded probably depends on how the masters are refreshed, but the method should not rely on that.

The opposite case is a visible difference and I accept it knowingly. If the limit drops from 10 to 8 after loading, `CreateExp (9)` returns 0 today and will return the value read from `create_exp_lv9`. The range now belongs to the loaded food, and it takes up a new limit when the foods are loaded again. As long as the limit is unchanged, exp and money results are identical for every level, including 0 for lv 0, negative levels and anything past the top.

I considered the smaller fix of comparing lv with `create_exp.Count` and adding one diamond method with its own minus two. That would cure the exception, but it would leave three filling loops and three hand-written offsets, and the level total and the next-reward search would add more of them. A small nested `LevelTable` that stores its first level and its values covers all of it. Filling, bounds and offset each appear once, and the three tables differ only in column name and starting level.

I keep `LevelTable` private to `MFood`. Callers already deal with foods through `MFood.One`, so the useful surface is a few methods there, next to `CreateExp` and `OrderMoney`. `dia_get` stays a public `List<int>` with the same contents in the same order. It returns the list inside the diamond table, so repeated reads still give the same instance and existing index arithmetic keeps its meaning. Its setter was private, so turning it into a computed getter takes nothing away from other classes.

The column names must come out exactly as before, since the CSV format is fixed. The rule is that Lv1 uses the bare name and every other level adds `_lv` and the number. For exp with a limit of 3 that gives `create_exp`, `create_exp_lv2` and `create_exp_lv3`. For diamonds the table starts at 2, so a bare `dia_get` column is never asked for, just as now. The tables are also built at the same points in the constructor, so the columns are read in the same order.

For diamonds I add three questions that a level-based caller would naturally ask. `DiaGet (lv)` gives the reward of one level. `DiaGetTotal (old_lv, new_lv)` sums the levels after the old one up to and including the new one, which fits a food that gains several levels at once. `DiaNextLv (lv)` finds the first level above lv with a reward greater than zero, since a level may well hold 0, and returns 0 when none is left. Zero is a safe marker there, because the table starts at Lv2.

Suppose a food is loaded with a limit of 4 and the columns for Lv2, Lv3 and Lv4 hold 1, 0 and 5. Today the list is 1, 0, 5, and someone going from Lv1 to Lv4 has to add indexes 0 to 2 by hand. Under the new lines `DiaGet (4)` is 5, `DiaGet (1)` is 0, `DiaGetTotal (1, 4)` is 6 and `DiaGetTotal (2, 4)` is 5, because the Lv2 reward is already taken. `DiaNextLv (2)` skips the empty Lv3 and gives 4, and `DiaNextLv (4)` gives 0.

The edges need some care. `DiaGetTotal` returns 0 when the new level is not above the old one, which also means that adding one to the old level cannot overflow. `Sum` clamps both ends to the loaded range, so an old level of 0 or a new level past the top neither fails nor loops for long. The search walks the table from its own first level and not from the argument, so a huge or negative lv is harmless too.

A limit below the first level produces an empty table. Its last level works out as one below the first, so `Has` is false for everything and every lookup gives 0. Today the exp and money lists still receive their Lv1 entry when the limit is 0, but the check hides it and the caller gets 0 as well, so the answer does not change. The comment at the top that describes reading the limit again at call time becomes false and has to be corrected along with the code.

A test should load one row under a known limit and pin `CreateExp` and `OrderMoney` at Lv1, at the top level and one step outside each end. It should then raise and lower the limit without reloading and expect the same answers, which is the part that fails today. For diamonds it should check that `dia_get` still begins with the Lv2 value, that `DiaGet (lv)` equals `dia_get [lv - 2]` across the range, and that the total and next-level results match the example above, with equal and reversed levels giving 0.

@@ -2,7 +2,8 @@
  * Loads the food master CSV into a dictionary keyed by food_id. Each row becomes a One that also
  * holds per-level tables whose length comes from food_lv_max in the utility master. One's
  * constructor reads MasterData.Get().mUtility, so that master must be reachable before Create
- * runs. CreateExp and OrderMoney read the same limit again at call time to bound their index.
+ * runs. Each table is a LevelTable that keeps the level range it was loaded with, so the lookups
+ * by level on One do not read that limit again; a changed limit takes effect on the next Create.
  * Lookups go through Get by id or GetGroupList by food group, and a repeated food_id keeps the
  * last row.
  */
@@ -30,6 +31,100 @@
 			public int num {
 				get;
 				private set;
+			}
+		}
+
+		// レベル別テーブル
+		/// <summary>
+		/// Holds one value per level, read from the level columns of a single CSV row. The table
+		/// keeps the level range it was loaded with, so its users pass levels and not list indexes.
+		/// </summary>
+		private class LevelTable
+		{
+			/// <summary>
+			/// Reads one column for every level from _first_lv to _last_lv. A _last_lv below
+			/// _first_lv gives an empty table, in which every lookup returns 0.
+			/// </summary>
+			public LevelTable (CsvLeader csv, int line, string column, int _first_lv, int _last_lv)
+			{
+				first_lv = _first_lv;
+				values = new List<int> ();
+				for (int lv = _first_lv; lv <= _last_lv; lv++) {
+					values.Add (csv.GetInt (line, ColumnName (column, lv)));
+				}
+			}
+
+			// 最初のレベル
+			public int first_lv {
+				get;
+				private set;
+			}
+
+			// 最後のレベル
+			public int last_lv {
+				get {
+					return first_lv + values.Count - 1;
+				}
+			}
+
+			// レベル順の値(index 0 is first_lv)
+			public List<int> values {
+				get;
+				private set;
+			}
+
+			// Lv1 uses the plain column name and later levels add a suffix; for example, "money"
+			// gives money for Lv1 and money_lv2 for Lv2.
+			static string ColumnName (string column, int lv)
+			{
+				if (lv == 1) {
+					return column;
+				}
+				return string.Format ("{0}_lv{1}", column, lv);
+			}
+
+			public bool Has (int lv)
+			{
+				return first_lv <= lv && lv <= last_lv;
+			}
+
+			/// <summary>
+			/// Value of a single level, or 0 when the level is outside the loaded range.
+			/// </summary>
+			public int At (int lv)
+			{
+				if (!Has (lv)) {
+					return 0;
+				}
+				return values [lv - first_lv];
+			}
+
+			/// <summary>
+			/// Sum of the levels from from_lv to to_lv, both included. Levels outside the loaded
+			/// range add nothing.
+			/// </summary>
+			public int Sum (int from_lv, int to_lv)
+			{
+				int start = Math.Max (from_lv, first_lv);
+				int end = Math.Min (to_lv, last_lv);
+				int total = 0;
+				for (int lv = start; lv <= end; lv++) {
+					total += At (lv);
+				}
+				return total;
+			}
+
+			/// <summary>
+			/// First level above lv whose value is greater than 0, or 0 when there is none.
+			/// </summary>
+			public int NextPositive (int lv)
+			{
+				for (int next = first_lv; next <= last_lv; next++) {
+					if (lv < next && 0 < At (next)) {
+						return next;
+					}
+				}
+				return 0;
 			}
 		}
 
@@ -61,14 +156,9 @@
 
 				int lvMax = MasterData.Get ().mUtility.food_lv_max;
 
-				{
-					dia_get = new List<int> ();
-					// dia_get starts at level 2, so index 0 is Lv2; with a food_lv_max of 10, the
-					// columns dia_get_lv2 to dia_get_lv10 give nine entries.
-					for (int i = 2; i <= lvMax; i++) {
-						dia_get.Add (csv.GetInt (line, string.Format ("dia_get_lv{0}", i))); // ダイヤを獲得
-					}
-				}
+				// Diamonds start at level 2; with a food_lv_max of 10, the columns dia_get_lv2 to
+				// dia_get_lv10 give nine entries.
+				dia_table = new LevelTable (csv, line, "dia_get", 2, lvMax); // ダイヤを獲得
 				// 素材の配列
 				materials = new List<Pair> ();
 				// 素材ループ
@@ -83,23 +173,10 @@
 				time_crunch_cost = csv.GetInt (line, "time_crunch_cost"); // 時間短縮コスト
 				create_num = csv.GetInt (line, "create_num"); // 最大作成数
 				create_money = csv.GetInt (line, "create_money"); // 最大作成数増加
-				{
-					create_exp = new List<int> ();
-					// Unlike dia_get, create_exp begins at Lv1 from the unsuffixed create_exp
-					// column, so it holds food_lv_max entries and index lv - 1 is level lv; the
-					// money table below uses the same layout.
-					create_exp.Add (csv.GetInt (line, "create_exp")); // お料理作成経験値Lv1
-					for (int i = 2; i <= lvMax; i++) {
-						create_exp.Add (csv.GetInt (line, string.Format ("create_exp_lv{0}", i))); // お料理作成経験値
-					}
-				}
-				{
-					money = new List<int> ();
-					money.Add (csv.GetInt (line, "money")); // おさい銭Lv1
-					for (int i = 2; i <= lvMax; i++) {
-						money.Add (csv.GetInt (line, string.Format ("money_lv{0}", i))); // おさい銭
-					}
-				}
+				// Unlike the diamonds, these two begin at Lv1, which comes from the column without a
+				// level suffix, so each holds food_lv_max entries.
+				create_exp = new LevelTable (csv, line, "create_exp", 1, lvMax); // お料理作成経験値
+				money = new LevelTable (csv, line, "money", 1, lvMax); // おさい銭
 				exp = csv.GetInt (line, "exp");
 				event_point = csv.GetInt (line, "event_point");
 
@@ -167,9 +244,11 @@
 				private set;
 			}
 			// ダイヤを獲得(Lv2から)
+			// Index 0 is Lv2; DiaGet takes the level itself.
 			public List<int> dia_get {
-				get;
-				private set;
+				get {
+					return dia_table.values;
+				}
 			}
 
 			// 素材の配列
@@ -200,10 +279,13 @@
 			}
 
 			// お料理作成経験値(Lv1から)
-			List<int> create_exp;
+			LevelTable create_exp;
 
 			// おさい銭(Lv1から)
-			List<int> money;
+			LevelTable money;
+
+			// ダイヤのテーブル(Lv2から)
+			LevelTable dia_table;
 
 			// 獲得経験値
 			public int exp {
@@ -224,29 +306,51 @@
 			}
 
 			/// <summary>
-			/// Levels outside 1 to food_lv_max return 0 instead of indexing the table; for lv 3 the
-			/// value comes from create_exp[2], which was read from create_exp_lv3.
+			/// Levels outside the range loaded with this food return 0; for lv 3 the value is the
+			/// one read from create_exp_lv3.
 			/// </summary>
 			public int CreateExp (int lv)
 			{
-				int lvMax = MasterData.Get ().mUtility.food_lv_max;
-				if (lv < 1 || lvMax < lv) {
+				return create_exp.At (lv);
+			}
+
+			/// <summary>
+			/// Uses the same level range as CreateExp, applied to the money table read from money
+			/// and money_lvN.
+			/// </summary>
+			public int OrderMoney (int lv)
+			{
+				return money.At (lv);
+			}
+
+			/// <summary>
+			/// Diamonds for a single level. Lv1 and levels above the loaded range return 0; for lv 3
+			/// the value is the one read from dia_get_lv3.
+			/// </summary>
+			public int DiaGet (int lv)
+			{
+				return dia_table.At (lv);
+			}
+
+			/// <summary>
+			/// Diamonds for going from old_lv to new_lv. old_lv itself is not counted and new_lv is,
+			/// so 2 to 4 adds Lv3 and Lv4. Returns 0 when new_lv is not above old_lv.
+			/// </summary>
+			public int DiaGetTotal (int old_lv, int new_lv)
+			{
+				if (new_lv <= old_lv) {
 					return 0;
 				}
-				return create_exp [(lv - 1)];
-			}
-
-			/// <summary>
-			/// Uses the same bounds and lv - 1 indexing as CreateExp, applied to the money table
-			/// read from money and money_lvN.
-			/// </summary>
-			public int OrderMoney (int lv)
-			{
-				int lvMax = MasterData.Get ().mUtility.food_lv_max;
-				if (lv < 1 || lvMax < lv) {
-					return 0;
-				}
-				return money [(lv - 1)];
+				return dia_table.Sum (old_lv + 1, new_lv);
+			}
+
+			/// <summary>
+			/// Next level above lv that gives any diamonds, skipping levels that give none. Returns
+			/// 0 when no such level is left.
+			/// </summary>
+			public int DiaNextLv (int lv)
+			{
+				return dia_table.NextPositive (lv);
 			}
 
 		}
